When an edge path contains a segment whose two points coincide, YHE contradicts itself. The label candidates from O are built differently from the way U places them again, so a chosen label can jump. With a tall, narrow label and nodes straight above each other, U can fail to give a usable position. If the whole path collapses to one spot, the relative position along the edge is not a number.

Candidates on such a segment should match what U returns, with one candidate per side and distance step instead of several. The relative position should always be a number. Other segments keep their placement.

The weak spot is the segment without length. U knows about it: when segment.PE() is 0 it invents an end point Epsilon away from the start, along the line between the two node centers, and works with that. O walks the same kind of path but has no such case. It takes dx and dy from the two path points, both zero here, and hands them on as they are. The two methods therefore feed different inputs into the same placement arithmetic.

What this does to a candidate follows from the midpoint rule near the end of ComputeHullPoint. The label goes to the midpoint only if spanX * dx or spanY * dy is below zero. With dx and dy both 0, each product is 0, which is not below zero, so the rule is skipped and the label position goes on depending on t. With the end point that U invents, dx or dy is tiny but not zero, the insets cross, the product turns negative and the label sits at the midpoint whatever t is.

So O can offer several boxes spread around a single point, each with its own parameter, and U puts all of them back in one place. That matters because callers in this program ask G for a parameter and later hand a parameter to U to get the box. If the candidates behind G are built on other geometry than U uses, the round trip is broken for exactly these segments.

The side of the label suffers as well. IE receives the same zero dx and dy in O, and the sides that are relative to the travel direction need a sign to work with. Zero has none, so the two sides probably collapse onto one. A real, if tiny, direction vector gives IE and ComputeHullPoint the same sign, and the two sides separate again.

I want one place that invents the end point, used by U and O alike. The arithmetic already exists in U, so I move it unchanged into a small static helper, CreateReplacementEnd, and both methods call it. Copying the block into O would also work today, but the present trouble comes from two methods treating the same case separately, and a copy invites that back.

A worked value for the helper: take a start at (10, 10), a source center at (0, 0) and a target center at (30, 40), with the port offsets at zero. The difference is (-30, -40), its length is 50, and the end lands at 10 - 0.0000006 and 10 - 0.0000008. U computes that today and still does. The vector points from target to source, which looks backwards next to the travel direction, but turning it around would move labels whose parameters are already stored to the other side. I keep the orientation and state it in the comment.

In O the replacement must not leak into the walk. The variable point becomes previous on the next round, so it has to remain the true path point. I introduce a separate end for the current segment, recompute dx and dy from it, and pass end instead of point to ComputeHullPoint. For a segment with length, end is simply point and the numbers are the same as before.

Once the midpoint rule applies, the parameter no longer influences the box, so asking GetSegmentParameters for a list would only produce identical candidates. I give such a segment the single parameter 0.5. The result is one candidate per side and distance step, which is fewer than today, and a caller that counts candidates notices it. I add a remark at the midpoint rule, because O now depends on it.

There is a second trap inside ComputeHullPoint: absDx is raised to at least 0.0000001. The invented segment is only 0.000001 long, so the floor is no longer negligible. Suppose the nodes are straight above each other and the label is 4 wide and 60 high. Then dx is 0 and absDy is 0.000001, while the floored absDx times the aspect of 15 is 0.0000015. The vertical segment is judged flat, with an infinite slope because dy is divided by a zero dx. From there the coordinates become infinite or NaN.

Using the plain absolute value cures that: 0 times 15 is 0, 0.000001 is not below it, and the segment counts as steep, as it should. A larger Epsilon would only shift the limit to even narrower labels, and it would alter what U returns for ordinary ones. For normal segments the floor has no effect, since it only acts when dx is under 0.0000001 in size. Real segments are touched only if they are themselves of about that scale.

The last piece is the relative position. ComputeLengths divides every segment length by totalLength, and its own comment admits that coinciding points make every entry NaN. For a path of two equal points, the length is 0, the total is 0, and relativeLengths[0] becomes 0 / 0. Any position derived from that is NaN too, and NaN fails every comparison a consumer might use to rank candidates.

Here I let every segment count as one unit long when the total is zero. The two-point path then has a total of 1, a share of 1 and an offset of 0, so the parameter 0.5 leads to a position of 0.5. With four equal points there are three segments, and the positions become 1/6, 1/2 and 5/6, still in path order. Returning zeros would also be finite, but it would pretend that every label sits at the start of the edge.

To get there I collect the plain lengths in one walk, correct them if the total is zero, and then derive offsets and shares from the array. The present second walk over the path would need its own exception for the zero case, and it recomputes every length anyway. The sums run in the same order as before, so a path with length gets the same offsets, shares and total. The returned value now has a second meaning for a collapsed path, so the comment on it has to say so.

Tests should pin the round trip first: for a path with a repeated point, every candidate box from O equals the box U returns for that candidate's parameter, in both modes, with exactly one parameter per side and step. A tall 4 by 60 label between vertically aligned nodes should get finite coordinates. A fully collapsed path should yield positions between 0 and 1, and a path with a normal and an empty segment should keep the normal segment's candidates as they are. Whether the path builder ever drops repeated points itself still has to be checked, since that decides how such a test sets up its path.

@@ -163,17 +163,10 @@
 
 			RY start = segment.W;
 			RY end = segment.BE;
-			// A zero-length segment has no direction, so an end point Epsilon away is built along
-			// the line between the two end centers; if those centers coincide, +x is used.
+			// A zero-length segment has no direction. O builds its candidates on the same
+			// replacement end point, so the box returned here matches the candidate's box.
 			if (segment.PE() == 0) {
-				double dx = source.R + source.F * 0.5 + layout.I.S - (target.R + target.F * 0.5 + layout.Z.S);
-				double dy = source.K + source.V * 0.5 + layout.I.P - (target.K + target.V * 0.5 + layout.Z.P);
-				if (dx == 0 && dy == 0) {
-					end = new RY(start.S + Epsilon, start.P);
-				} else {
-					double length = Math.Sqrt(dx * dx + dy * dy);
-					end = new RY(start.S + Epsilon * dx / length, start.P + Epsilon * dy / length);
-				}
+				end = YHE.CreateReplacementEnd(start, layout, source, target);
 			}
 
 			// Replays the stored placement: the hull point for the saved parameter, then the saved
@@ -208,9 +201,24 @@
 				while (cursor.O) {
 					RY previous = point;
 					point = cursor.NE;
-					double dx = point.T - previous.T;
-					double dy = point.R - previous.R;
-					double[] parameters = this.GetSegmentParameters(dx, dy, width, height);
+					// Only this segment may use a replaced end; point stays the true path point,
+					// because the next segment starts there.
+					RY end = point;
+					double dx = end.T - previous.T;
+					double dy = end.R - previous.R;
+					double[] parameters;
+					if (dx == 0 && dy == 0) {
+						// Same replacement as in U. The label sits at the midpoint for every
+						// parameter, so a single one is enough.
+						end = YHE.CreateReplacementEnd(previous, layout, source, target);
+						dx = end.T - previous.T;
+						dy = end.R - previous.R;
+						parameters = new double[] {0.5};
+					}
+					else {
+						parameters = this.GetSegmentParameters(dx, dy, width, height);
+					}
+
 					for (int i = 0; i < directions.Length; i++) {
 						sbyte direction = directions[i];
 						bool centered = direction == 0;
@@ -225,7 +233,7 @@
 							step++;
 							for (int j = 0; j < parameters.Length; j++) {
 								double t = parameters[j];
-								RY anchor = this.ComputeHullPoint(t, previous, point, size, direction);
+								RY anchor = this.ComputeHullPoint(t, previous, end, size, direction);
 								RY moved = IY.F(anchor, shift);
 								moved = RY.V(moved, previous);
 								// Position along the whole edge in [0,1]: the share of length
@@ -409,9 +417,10 @@
 		private RY ComputeHullPoint(double t, RY start, RY end, LY size, sbyte direction) {
 			double dx = end.T - start.T;
 			double dy = end.R - start.R;
-			// The floor keeps the aspect comparison meaningful for vertical segments, while slope
-			// still uses the signed dx.
-			double absDx = Math.Max(0.0000001, Math.Abs(dx));
+			// No floor here: a vertical segment of length Epsilon must still count as steep in the
+			// aspect comparison, even for a tall and narrow label. Otherwise its infinite slope
+			// ends up in the coordinates.
+			double absDx = Math.Abs(dx);
 			double absDy = Math.Abs(dy);
 			double slope = dy / dx;
 			if (double.IsNaN(slope)) {
@@ -479,7 +488,8 @@
 			double spanX = endX - startX;
 			double spanY = endY - startY;
 			// If the insets cross because the segment is shorter than the label, the span flips
-			// sign and the label sits at the midpoint whatever t is.
+			// sign and the label sits at the midpoint whatever t is. O relies on this when it
+			// offers a single parameter for a segment without length.
 			if (spanX * dx < 0 || spanY * dy < 0) {
 				return new RY((startX + endX) * 0.5 - halfWidth, (startY + endY) * 0.5 - halfHeight);
 			}
@@ -524,50 +534,74 @@
 			}
 		}
 
-		/// <summary>Accumulates length of segments of a chain and returns it.</summary>
+		/// <summary>
+		/// Creates the end point that stands in for the real one on a segment without length.
+		/// </summary>
+		/// <remarks>
+		/// The point lies <see cref="Epsilon"/> away from the start, in the direction from the
+		/// target center to the source center. If those centers coincide, +x is used.
+		/// </remarks>
+		/// <param name="start">Start point of the segment.</param>
+		/// <param name="layout">Layout of the edge.</param>
+		/// <param name="source">Layout of the source node.</param>
+		/// <param name="target">Layout of the target node.</param>
+		/// <returns>An end point that gives the segment a direction.</returns>
+		private static RY CreateReplacementEnd(RY start, NQE layout, FQE source, FQE target) {
+			double dx = source.R + source.F * 0.5 + layout.I.S - (target.R + target.F * 0.5 + layout.Z.S);
+			double dy = source.K + source.V * 0.5 + layout.I.P - (target.K + target.V * 0.5 + layout.Z.P);
+			if (dx == 0 && dy == 0) {
+				return new RY(start.S + Epsilon, start.P);
+			}
+
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			return new RY(start.S + Epsilon * dx / length, start.P + Epsilon * dy / length);
+		}
+
+		/// <summary>Accumulates length of segments of a chain and returns it. If all points
+		/// coincide, every segment counts as one unit long.</summary>
 		/// <param name="path">Segment information of polyline.</param>
 		/// <param name="relativeLengths">Array to store normalized segment lengths.</param>
 		/// <param name="offsets">Array to store length of segments before given segment.</param>
-		/// <returns>Length of the given polyline.</returns>
+		/// <returns>Length of the given polyline, or its number of segments if all points
+		/// coincide.</returns>
 		private double ComputeLengths(VY path, double[] relativeLengths, double[] offsets) {
-			// Both passes must walk the same points so that offsets and relativeLengths line up
-			// with the segment index used in O.
-			RY current = null;
-			RY previous = null;
 			SY cursor = path.T();
 			if (!cursor.O) {
 				return 0;
 			}
 
+			// Collects the plain lengths first, in the order of the segment index used in O. They
+			// are normalized below, once the total is known.
 			double totalLength = 0;
-			current = cursor.NE;
+			int count = 0;
+			RY current = cursor.NE;
 			cursor.G();
 			while (cursor.O) {
-				previous = current;
+				RY previous = current;
 				current = cursor.NE;
 				double dx = previous.T - current.T;
 				double dy = previous.R - current.R;
-				totalLength += Math.Sqrt(dx * dx + dy * dy);
+				relativeLengths[count] = Math.Sqrt(dx * dx + dy * dy);
+				totalLength += relativeLengths[count];
+				count++;
 				cursor.G();
 			}
 
-			cursor = path.T();
-			current = cursor.NE;
-			cursor.G();
+			// Without any length there are no shares to compute, so all segments get an equal one.
+			if (totalLength == 0) {
+				for (int i = 0; i < count; i++) {
+					relativeLengths[i] = 1;
+				}
+
+				totalLength = count;
+			}
+
 			double offset = 0;
-			int index = 0;
-			while (cursor.O) {
-				previous = current;
-				current = cursor.NE;
-				double dx = previous.T - current.T;
-				double dy = previous.R - current.R;
-				double length = Math.Sqrt(dx * dx + dy * dy);
-				offsets[index] = offset;
-				// A path whose points all coincide has totalLength 0, which makes every entry NaN.
-				relativeLengths[index] = length / totalLength;
+			for (int i = 0; i < count; i++) {
+				double length = relativeLengths[i];
+				offsets[i] = offset;
+				relativeLengths[i] = length / totalLength;
 				offset += length;
-				index++;
-				cursor.G();
 			}
 
 			return totalLength;
@@ -586,7 +620,10 @@
 			/// The actual placement point is computed from this parameter.
 			/// </summary>
 			private double parameter;
-			/// <summary>Relative position of the label anchor along the whole edge.</summary>
+			/// <summary>
+			/// Relative position of the label anchor along the whole edge.
+			/// On a path without length all segments have an equal share of the edge.
+			/// </summary>
 			private double position;
 			/// <summary>Vector the label is moved along.</summary>
 			private IY offset;
